When a component is replaced, recreating an old connection is skipped if no connector matches or if several do. Each direction spells this out as two separate checks with the same outcome. State the rule once per direction, so it reads as one decision, without changing behaviour.

After the old connection is suspended and removed, the outgoing side tests `newOutConnectors.Length == 0` and returns null, then tests `newOutConnectors.Length > 1` and returns null again. The incoming side does the same with `newInConnectors`. The two branches look like two different cases, but they share one outcome, and the real precondition for connecting, exactly one candidate, is never written down. A reader has to combine both tests to see it, and someone could change one branch and forget the other.

I want a single guard in each direction, `Length != 1`, with a short comment explaining why an ambiguous match is treated like a missing one. An array length is never negative, so "zero or more than one" and "not one" cover the same values. I considered folding both directions into one shared method, but they keep opposite ends of the old connection, so that method would need a direction switch or delegates. That is more machinery than this small repetition justifies.

With an empty `newOutConnectors`, the present code returns null at the first test; the new guard returns null because 0 is not 1. With two candidates, the present code passes the first test and returns null at the second; the new guard returns null directly. With one candidate, both versions go on to create the connection. The same values give the same results for `newInConnectors`, where index 0 is then the only element.

The guard has to stay after `RemoveConnection`, because the old connection is removed even when nothing replaces it. Moving the check earlier would leave unmatched connections in place. `ReplaceCodesysPlcComponentWorkflow` derives from this class, but it needs no adjustment because no signature or result changes. A test should pin down zero, one and two candidates in each direction, checking that the old connection is removed every time and that a new one is created only for a single candidate.

@@ -139,12 +139,9 @@
 
             oldOutConnection.IsUISuspended = true;
             this.ComponentManager.RemoveConnection(oldOutConnection);
-            if (newOutConnectors.Length == 0)
-            {
-                return null;
-            }
-
-            if (newOutConnectors.Length > 1)
+            // Only a single match is safe to rewire; an ambiguous match is dropped like a missing
+            // one instead of guessing a connector.
+            if (newOutConnectors.Length != 1)
             {
                 return null;
             }
@@ -173,12 +170,9 @@
 
             oldInConnection.IsUISuspended = true;
             this.ComponentManager.RemoveConnection(oldInConnection);
-            if (newInConnectors.Length == 0)
-            {
-                return null;
-            }
-
-            if (newInConnectors.Length > 1)
+            // Only a single match is safe to rewire; an ambiguous match is dropped like a missing
+            // one instead of guessing a connector.
+            if (newInConnectors.Length != 1)
             {
                 return null;
             }
